GetAttQueryFastNew takes blDead, and its documentation says the deceased are then not included, but the flag has no effect: a family's yearly attendance still contains members that the family list leaves out when given the same flag. The church register print requests both, so the two can disagree about who is in the family.

With blDead set, attendance should leave out the same people the family list does, for both "HID" and "RID", under every existing setting. With blDead false, attendance stays as it is. Family and person queries must keep producing the text they produce today.

GetAttQueryFastNew accepts blDead and documents it as leaving out the deceased, yet neither branch acts on it. Each one ends by appending the select list, the P_ATT source and the result of GetWhere over paramList, and then it is finished. Whether the caller passes true or false, the text is identical. The parameter is a promise the method does not keep.

This matters because the attendance query does not live alone. The register printing form asks for the family list through GetFamQueryFastNewFG and for the attendance through GetAttQueryFastNew, and it has a true and a false call for each. With true, the family list drops deceased members, while the attendance still returns rows for them. I want the flag to mean the same thing in both.

The rule for who counts as deceased already exists, three times over: in the HID and RID branches of the family query and in GetPersonQueryType1. It depends on settings. When FULLGOSPELYN is "Y", one particular C_ENV value tests STATE3 and every other value tests SLEEP. When it is not "Y", the configured TDEAD text is used, unless it is empty, in which case nothing is filtered at all.

Attendance needs this rule in two more places. Copying the nested conditions again would leave five copies that have to agree, and agreement between the queries is the whole point here. So I put the choice of condition into one private method, GetAliveMemberCondition, and let all the builders draw on it. That makes the three existing blocks short, and it means a later change to the rule cannot reach the family list and miss the attendance.

The condition cannot simply be tacked onto the attendance query the way it is in the family query. STATE3 and SLEEP are tested there against the member table, and the attendance query reads from P_ATT. I have no grounds for assuming P_ATT carries those columns, and TDEAD is free text from configuration that is written for the member table and may even prefix its columns with that table's name. Appended directly, it would probably fail with an invalid column name on some installations.

A subquery avoids this. The attendance filter becomes a test that ID is among the IDs selected from Constants.TblNm.PTABLE under the shared condition. Inside it, the member table is the FROM source, so the condition resolves there whether its columns are prefixed or not. It also keeps a TDEAD value containing an OR inside its own parentheses, where it cannot loosen the year and family restriction. I do rely on ID in P_ATT being the member's ID, which is probably so, but it deserves a check against the schema.

A join between P_ATT and the member table would be the other route, but the attendance select list uses bare names such as YEAR, HID and NAME. Several of those probably exist on both sides, so a join would make them ambiguous and force prefixes throughout the list. Filtering by ID leaves the select list and the FROM clause alone, and it cannot multiply attendance rows.

I also prefer selecting the people to keep over a NOT IN on the people to drop. The stored rule is already phrased as a condition the living satisfy, and negating it invites trouble with NULL: a TDEAD comparison on a NULL column is neither true nor false, so the negation would not catch that row, whereas the family list drops it. With the positive form, a row passes the attendance filter only when the member passes the same test in the family list. One consequence is that an attendance row whose person has no member row is left out too when blDead is true. The family list could not show that person either.

Take type "HID", year "2015", targetHid "1200" and blDead true, with FULLGOSPELYN "Y" and a C_ENV that takes the SLEEP route. Today the text ends with the clause GetWhere builds from YEAR 2015 and HID 1200, so a family member whose SLEEP is filled in still comes back. With the new code, that clause is followed by AND ID IN, and a parenthesised SELECT ID FROM the configured member table WHERE (SLEEP IS NULL OR SLEEP = ''). That member's row is gone and the others remain. With blDead false, the text ends after GetWhere exactly as now.

The second case worth walking through is FULLGOSPELYN "N" with an empty TDEAD and blDead true. The family query appends nothing there, since the present code guards the TDEAD line with an emptiness test. The attendance query must do likewise, because a subquery with a bare WHERE would not be valid SQL. So GetAliveMemberCondition returns the empty text as it stands, and both methods that append the condition check for it first. Attendance then comes out the same as today, which matches an installation that has no such rule configured.

For the family and person queries the output has to be unchanged to the character. The STATE3 condition currently carries a trailing space and the SLEEP one does not, so I keep both spellings and prepend the same " AND " in front of them. For example, the SLEEP case still yields " AND (SLEEP IS NULL OR SLEEP = '')" on its own line, and in the family query it still sits before the ORDER BY. A TDEAD that is null still throws at the Equals call, as it does now when that setting is reached.

The filter judges a member by the state held now, not by the state in the requested year. If someone attended in 2015 and has been recorded as deceased since, printing 2015 with blDead true leaves that attendance out. That is a visible difference for callers passing true, and it is the intended one, because the family list for the same print omits that person as well. Anyone who wants the full history passes false. I adjust the parameter's documentation so it says that a member's attendance is what disappears.

One thing remains to be confirmed outside these lines: the text GetWhere returns must be something another AND can follow. It is handed two pairs and AndOr.AND, so it probably ends with the second comparison, but the real output should be looked at once. The family query already continues a WHERE with appended AND lines in the same manner, so the style is nothing new here.

Tests should pin the generated text, since these methods only return strings. For attendance I would cover both types with blDead true under the STATE3 rule, the SLEEP rule, a non-empty TDEAD and an empty TDEAD, asserting that the subquery carries the expected condition and is absent in the last case. With blDead false there should be no subquery under any setting. For the family branches and the person query, comparing the full text under the same four settings guards the consolidation. A run against a database with one deceased member in a family would then confirm that the attendance names no one the family list omits.

@@ -233,28 +233,10 @@
                         sb.AppendLine(" AND " + pTable + ".RANGE2 = (SELECT RANGE2 FROM " + pTable + " WHERE ID = " + targetID + ")");
                     }
 
-                    // blDead set means deceased members are left out. With full-gospel settings,
-                    // the "calrovan" environment uses STATE3, where a NULL STATE3 counts as not
-                    // deceased, and other environments require SLEEP to be NULL or empty. Without
-                    // full-gospel settings, the configured TDEAD condition is appended only when
-                    // it is not empty, so an empty TDEAD applies no filter.
+                    // blDead set means deceased members are left out, by the condition that
+                    // GetAliveMemberCondition chooses from the settings.
                     if (blDead) {
-                        if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                            if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                                // ISNULL turns a missing STATE3 into '' so the <> test keeps that
-                                // row; comparing a NULL STATE3 directly would evaluate to unknown
-                                // and drop it.
-                                sb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                            } else {
-                                sb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                            }
-                        } else {
-                            if (!Constants.StDf.TDEAD.Equals("")) {
-                                // TDEAD is appended as raw SQL after AND, so it must hold a
-                                // complete condition on its own.
-                                sb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                            }
-                        }
+                        AppendAliveMemberFilter(sb);
                     }
 
                     // Rows are sorted by RELAORD first, and members with equal RELAORD fall back
@@ -398,17 +380,7 @@
                     // The same deceased filter as in the HID branch, appended after the RID
                     // condition so it combines with it through AND.
                     if (blDead) {
-                        if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                            if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                                sb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                            } else {
-                                sb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                            }
-                        } else {
-                            if (!Constants.StDf.TDEAD.Equals("")) {
-                                sb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                            }
-                        }
+                        AppendAliveMemberFilter(sb);
                     }
 
                     // Same ordering as the HID branch, by RELAORD and then BIRTH.
@@ -430,7 +402,7 @@
         /// <param name="year">대상 연도</param>
         /// <param name="key">대상 키</param>
         /// <param name="targetHid">속한가족의 경우 대상 그식구의 HID, 연관가족일 경우 대상 RID</param>
-        /// <param name="blDead">소천자 포함 안함</param>
+        /// <param name="blDead">소천자 포함 안함 (true이면 가족 쿼리와 같은 기준으로 소천자의 출석을 제외)</param>
         /// <returns>출석 쿼리스트링</returns>
         public static string GetAttQueryFastNew(string type, string year, string key, string targetHid, bool blDead) {
             // The attendance query is assembled from two lists handed to SQLStringBuilder: column
@@ -530,6 +502,11 @@
                     sb.AppendLine(" FROM P_ATT ");
                     sb.AppendLine(SQLStringBuilder.GetWhere(paramList, SQLStringBuilder.AndOr.AND));
 
+                    // blDead set leaves out the attendance of the members that the family query
+                    // leaves out with the same flag.
+                    if (blDead) {
+                        AppendAliveAttendanceFilter(sb);
+                    }
                 } else if (type.Equals("RID")) {
                     // This branch differs from the HID branch only here: rows are filtered on RID
                     // equal to targetHid, together with YEAR.
@@ -594,6 +571,11 @@
                     sb.AppendLine(SQLStringBuilder.GetSelect(selectAddList));
                     sb.AppendLine(" FROM P_ATT ");
                     sb.AppendLine(SQLStringBuilder.GetWhere(paramList, SQLStringBuilder.AndOr.AND));
+
+                    // Same deceased filter as the HID branch.
+                    if (blDead) {
+                        AppendAliveAttendanceFilter(sb);
+                    }
                 }
             } finally {
             }
@@ -675,25 +657,61 @@
                 sb.AppendLine(" ON " + pTable + ".ID = " + pImage + ".ID ");
                 sb.AppendLine(" WHERE " + pTable + ".ID = " + targetPID);
 
-                // The deceased filter follows the same three-way choice as the family query. Here
-                // it can only remove the one selected person, in which case the result is empty.
+                // The deceased filter is the same one the family query uses. Here it can only
+                // remove the one selected person, in which case the result is empty.
                 if (blDead) {
-                    if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
-                        if (Constants.StDf.C_ENV.Equals("calrovan")) {
-                            sb.AppendLine(" AND ISNULL(STATE3,'') <> '소천' ");
-                        } else {
-                            sb.AppendLine(" AND (SLEEP IS NULL OR SLEEP = '')");
-                        }
-                    } else {
-                        if (!Constants.StDf.TDEAD.Equals("")) {
-                            sb.AppendLine(" AND " + Constants.StDf.TDEAD);
-                        }
-                    }
+                    AppendAliveMemberFilter(sb);
                 }
             } finally {
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 소천자를 제외하는 조건식을 리턴합니다. 설정된 조건이 없으면 빈 문자열을 리턴합니다.
+        /// </summary>
+        private static string GetAliveMemberCondition() {
+            // With full-gospel settings, the "calrovan" environment uses STATE3 and other
+            // environments require SLEEP to be NULL or empty. The columns belong to the member
+            // table, so the condition only fits a query that reads from it.
+            if (Constants.StDf.FULLGOSPELYN.Equals("Y")) {
+                if (Constants.StDf.C_ENV.Equals("calrovan")) {
+                    // ISNULL turns a missing STATE3 into '' so the <> test keeps that row;
+                    // comparing a NULL STATE3 directly would evaluate to unknown and drop it.
+                    return "ISNULL(STATE3,'') <> '소천' ";
+                }
+                return "(SLEEP IS NULL OR SLEEP = '')";
+            }
+            // TDEAD is used as raw SQL, so it must hold a complete condition on its own. An
+            // empty TDEAD means that no filter applies.
+            return Constants.StDf.TDEAD;
+        }
+
+        /// <summary>
+        /// P_TABLE 쿼리의 WHERE 절 뒤에 소천자 제외 조건을 추가합니다.
+        /// </summary>
+        private static void AppendAliveMemberFilter(StringBuilder sb) {
+            string condition = GetAliveMemberCondition();
+            if (!condition.Equals("")) {
+                sb.AppendLine(" AND " + condition);
+            }
+        }
+
+        /// <summary>
+        /// P_ATT 쿼리의 WHERE 절 뒤에 소천자 제외 조건을 추가합니다.
+        /// </summary>
+        private static void AppendAliveAttendanceFilter(StringBuilder sb) {
+            string condition = GetAliveMemberCondition();
+            if (!condition.Equals("")) {
+                // The condition is tested inside a subquery on the member table, because the
+                // attendance query itself reads only P_ATT.
+                sb.AppendLine(" AND ID IN ");
+                sb.AppendLine(" (");
+                sb.AppendLine("     SELECT ID FROM " + Constants.TblNm.PTABLE);
+                sb.AppendLine("     WHERE " + condition);
+                sb.AppendLine(" )");
+            }
         }
 
         /// <summary>
